When duplicates are compared with local names discarded, parameters keep their names: two methods that differ only in what a parameter or an untyped lambda parameter is called still look different. Worse, every parameter followed by a comma or a default value is taken for a field of the file, so discarding field names affects the wrong identifiers.

Parameters of methods and constructors whose braced body already has its locals recognised, and untyped lambda parameters there, should count as local variables, both where declared and where used. Names declared inside parentheses or brackets at type level should never count as fields.

The search compares code by the normalized text of its tokens, and two sets decide which identifiers lose their names: myFields for the whole file and myLocals for each member body, keyed by the index of the body's opening brace. FindTypes fills both. A name that follows a type becomes a local when it is enclosed by a code block and has a body, and a field when it is enclosed by a type block and is followed by one of ourFieldEnds, which are the equals sign, the semicolon and the comma.

Parameters fall between these two cases. A method's parameter list stands before the opening brace, so the enclosing block of its tokens is still the type, and the body index recorded for them is -1. The local branch rejects them on both counts. The field branch then accepts any of them that happens to be followed by a comma or an equals sign, because nothing there asks whether the name stands inside parentheses.

Take a class member void Add(string key, int count) { myMap[key] = count; }, counting its tokens from 0. The name key is token 4 and is followed by a comma, so today it goes into myFields. The name count is token 7 and is followed by a closing parenthesis, which is not a field end, so it goes nowhere. Two parameters of one method are treated differently only because of their position, and since myFields has no body in its key, every other key in the file is then regarded as a field name too.

The fix starts where the body is discovered. When FindBlocks meets the brace of an outermost code block, it already knows where the header starts, so it can give the tokens of the parameter list the same body index as the block. In the example the opening parenthesis is token 2 and the brace is token 9, so tokens 2 to 8 get 9 in place of -1. The names declared there can then be registered under that body, and the declarations themselves can be looked up as locals just as uses inside the braces are.

I don't want to assign the whole header. The member's own name and its attributes sit there as well, and a method that shares its name with a local should not have that name blurred. So the range starts at the first opening parenthesis, equals sign or arrow that is not nested in brackets. An attribute such as [Obsolete("x")] has its parenthesis inside square brackets and is passed over. A constructor's call to base comes after the parameter list and is inside the range, which is right, because its arguments are usually the same parameters. Starting at the equals sign also lets a field initialized with a braced lambda keep that lambda's parameters together with its body.

In FindTypes the local branch then has to accept two situations: the name is in a code block, as before, or it precedes the body it belongs to. Comparing the name's index with the body index expresses the second one exactly, since header tokens are the only ones whose body index is larger than their own. Simply dropping the test for a code block would be shorter, but it would also alter how names in a type-like block inside a body are sorted, and that is a different question.

The field branch needs a separate condition, because many parameter lists have no braced body: interface methods, abstract methods, delegates and expression-bodied members. For void Run(int first, int second); the name first goes into myFields today although there is no body at all. A small check that walks back to the nearest semicolon or brace, looking for an unclosed parenthesis or bracket, settles it. An ordinary int total = 0; has no such opener before its name and stays a field. The same rule covers the first parameter of an indexer with several, and named tuple elements, neither of which are fields. The walk covers one declaration only, so I see no need for another per-token array.

Untyped lambda parameters need their own pass, because FindTypes only learns names that stand after a type. In items.Where(x => x.Id == id) nothing precedes x except the parenthesis, so x is not registered today. The new pass looks at each arrow and takes either the single identifier before it or the identifiers of a comma-separated list in parentheses. For (a, b) => a + b it registers both a and b under the enclosing body. A typed list stops the scan at the type name and is left to FindTypes, and an empty list yields no names.

An arrow does not always belong to a lambda, though. Expression-bodied members use it, and so do switch expressions. I therefore require that the token before the candidate is one that can precede a lambda, such as an opening parenthesis, a comma, an equals sign or return. That excludes Color.Red => and a guard ending in n > limit =>. A bare constant as a switch arm still passes, since a comma or a brace precedes it. Without real parsing I accept that, and its cost is only a slightly looser comparison.

Malformed input deserves some thought, because this works on raw tokens. The backward scan in a list moves two tokens at a time and can pass the beginning of the file, so the start index is checked before it is used to index the body array. The scope stays the member body, as for other locals: two lambdas in one method that reuse x share one entry, and a field of that name used bare in the same body is compared as a local.

DupFinder builds each CodeFile from a path, text, tokens and hashing settings, and then calls Cost and Key. None of those signatures need to change, and no new setting is required, because parameters simply join the category of local names. Reports will probably contain more duplicates when local names are discarded, and somewhat fewer false ones when only field names are, which is the purpose.

Tests should pin down that two copies of Add with differently named parameters give equal keys over the header and body when local names are discarded, and different keys when they are not. A file with void Run(int first, int second); and a separate bare use of first should show that first is not treated as a field. For lambdas I would cover x =>, (a, b) => and a typed list, plus an expression-bodied property whose name must survive. A constructor that passes its parameter to base is worth a case as well, along with a truncated file that begins with a comma, a name, a closing parenthesis and an arrow.

@@ -36,6 +36,11 @@
     };
     private static readonly HashSet<string> ourLocalEnds = new HashSet<string> { "=", ";", ",", "in", ")" };
     private static readonly HashSet<string> ourFieldEnds = new HashSet<string> { "=", ";", "," };
+    // What may stand before a lambda; after anything else a name before => is a member's or a part of a pattern.
+    private static readonly HashSet<string> ourLambdaStarts = new HashSet<string>
+    {
+      "(", ",", "{", "=", "+=", "-=", "=>", "?", ":", "??", "return", "async"
+    };
 
     [NotNull] public readonly FileSystemPath Path;
     [NotNull] public readonly string Text;
@@ -45,7 +50,8 @@
 
     private readonly HashingSettings myHashing;
     private readonly BlockKind[] myEnclosing;
-    // The outermost code block (member body) each token is in, as the index of its '{', or -1.
+    // The outermost code block (member body) each token is in, as the index of its '{', or -1. The header's tokens
+    // from its parameter list (or initializer) on belong to the body too.
     private readonly int[] myBody;
     private readonly bool[] myTypeName;
     private readonly bool[] myQualifier;
@@ -64,6 +70,7 @@
 
       FindBlocks();
       FindTypes();
+      FindLambdaParameters();
       Normalize();
     }
 
@@ -116,7 +123,14 @@
           else
             kind = BlockKind.Other;
           if (kind == BlockKind.Code && body < 0)
+          {
             body = i;
+            var parameters = headerStart;
+            while (parameters < i && (!(Is(parameters, "(") || Is(parameters, "=") || Is(parameters, "=>")) || IsNested(parameters)))
+              parameters++;
+            for (var j = parameters; j < i; j++)
+              myBody[j] = body;
+          }
           myBody[i] = body;
           stack.Push(new KeyValuePair<Block, BlockKind>(new Block { HeaderStart = headerStart, Open = i }, kind));
           boundary.Pop();
@@ -218,7 +232,7 @@
 
     /// <summary>
     /// Type names after new, is, as, inside typeof( ), and before a declared name; declared names in a type's body
-    /// are fields, in a member's body locals.
+    /// are fields unless they stand inside ( ) or [ ], in a member's body or its parameter list locals.
     /// </summary>
     private void FindTypes()
     {
@@ -246,17 +260,69 @@
           continue;
         TypeEnd(i, true);
         var name = Tokens[typeEnd].Text;
-        if (myEnclosing[typeEnd] == BlockKind.Code && ourLocalEnds.Contains(next.Text) && myBody[typeEnd] >= 0)
-        {
-          HashSet<string> locals;
-          if (!myLocals.TryGetValue(myBody[typeEnd], out locals))
-            myLocals[myBody[typeEnd]] = locals = new HashSet<string>();
-          locals.Add(name);
-        }
-        else if (myEnclosing[typeEnd] == BlockKind.Type && ourFieldEnds.Contains(next.Text))
+        var body = myBody[typeEnd];
+        // A name before its body's '{' is a parameter.
+        if (body >= 0 && (myEnclosing[typeEnd] == BlockKind.Code || typeEnd < body) && ourLocalEnds.Contains(next.Text))
+          AddLocal(body, name);
+        else if (myEnclosing[typeEnd] == BlockKind.Type && ourFieldEnds.Contains(next.Text) && !IsNested(typeEnd))
           myFields.Add(name);
         i = typeEnd - 1;
       }
+    }
+
+    /// <summary>
+    /// Lambda parameters without a type: the name before =>, or the names of the list before it. They are locals of
+    /// the member's body.
+    /// </summary>
+    private void FindLambdaParameters()
+    {
+      for (var i = 0; i < Tokens.Count; i++)
+      {
+        if (!Is(i, "=>"))
+          continue;
+        var inList = Is(i - 1, ")");
+        var start = inList ? i - 2 : i - 1;
+        var names = new List<string>();
+        while (start > 0 && Tokens[start].Kind == TokenKind.Identifier)
+        {
+          names.Add(Tokens[start].Text);
+          if (!inList || !Is(start - 1, ","))
+            break;
+          start -= 2;
+        }
+        if (inList)
+          start--;
+        if (names.Count == 0 || start < 1 || (inList && !Is(start, "(")))
+          continue;
+        if (myBody[start] < 0 || !ourLambdaStarts.Contains(Tokens[start - 1].Text))
+          continue;
+        foreach (var name in names)
+          AddLocal(myBody[start], name);
+      }
+    }
+
+    private void AddLocal(int body, string name)
+    {
+      HashSet<string> locals;
+      if (!myLocals.TryGetValue(body, out locals))
+        myLocals[body] = locals = new HashSet<string>();
+      locals.Add(name);
+    }
+
+    /// <summary>
+    /// Whether a '(' or '[' is open at index since the previous ';', '{' or '}'.
+    /// </summary>
+    private bool IsNested(int index)
+    {
+      var closed = 0;
+      for (var i = index - 1; i >= 0 && !Is(i, ";") && !Is(i, "{") && !Is(i, "}"); i--)
+      {
+        if (Is(i, ")") || Is(i, "]"))
+          closed++;
+        else if ((Is(i, "(") || Is(i, "[")) && --closed < 0)
+          return true;
+      }
+      return false;
     }
 
     private void Normalize()
